In a multiplayer race the players share the moment the countdown began, but not how long it lasts. Each client picks the length itself from its own player count, so someone who joins a host waiting alone can see a much longer clock than the host does. Everyone in a room should count down to the same moment, with the host's choice of length deciding. Also, a client that arrives once the room has left its countdown is told to leave, yet race setup carries on for it; it should simply leave. Single player countdowns should stay at 6 seconds.

The race countdown rests on two numbers: when it began and how long it lasts. The first is shared properly. The master takes PhotonNetwork.time, writes it into the startTimeRaceCountdown room property, and the other clients read it back. The second is not shared at all. At the top of startRaceCountdown each client computes a local totalTimeRaceCountdown, starting from the setting and replacing it with 6 when it is in single player or when PhotonNetwork.countOfPlayers is at most 1.

That count is read separately on every machine and at a different moment on each. A host who opens a room alone reads 1 and settles on 6 seconds. A player who joins a few seconds later reads at least 2 and settles on the configured length. Both subtract the same kind of elapsed time from different totals, so the shared start time does not give them a shared end.

Take a configured length of 30, which is only my example figure, and a host who starts alone. Three seconds in, the host's g.curTimeLeft is 6 minus 3, so 3. A client that joined in the meantime computes 30 minus 3, so 27. The host is about to go while the other player's clock promises nearly half a minute. With the length taken from the host, both compute 6 minus 3 and both show 3.

The room already carries a totalTimeRaceCountdown property, filled from the setting when the room is created. The countdown never consults it, and it would be wrong for a host who falls back to 6. So the natural place for the agreed length exists already; it only needs the real value and a reader. I prefer that to inventing a second property beside it, which would leave two lengths in the room that can contradict each other.

I considered having every client apply the same rule to a better count, for instance the number of players in the room. That still breaks, because the count changes as people join: the host decides at one moment and the joiner at another. The length has to be decided once, by one client, at the moment the start time is decided. The master already owns that moment, so it should own the length too, under the rule it uses today.

Start time and length must also travel together. If they went out in separate calls, a client could see a non-zero start time next to the initial length and lock in the wrong total. The present code edits the room's table in place and sends it back whole with SetCustomProperties, so putting both values into the table before that single call keeps them paired. Readers treat a start time of 0 as not settled yet, and the length only matters once the start time is set.

The agreement on the start time is currently written twice, once in startGame and once in the waiting loop of startRaceCountdown, and the two copies differ. The loop publishes only a time above 0 and tolerates a missing room, while startGame publishes whatever it gets and reads the room unconditionally. Adding the length to both would double the chance of drift. I fold them into one private method, agreeOnCountdown, which settles both values and reports whether a start time is known.

The waiting loop needs care here. For the master, asking again means taking a new PhotonNetwork.time and publishing it, which would move the start for everyone. So the loop only asks while g.startTimeRaceCountdown is still 0, and the left side of the condition short-circuits when startGame has already settled things. The 0.1 second polling interval stays. If the master leaves before publishing anything, whichever client becomes master takes over on its next poll, as the loop allows now.

The stricter of the two old rules wins on publishing. If the network time is still 0 when startGame runs, the master sends nothing and lets the loop try again, where today it writes that 0 into the room. As 0 is the value the room starts with and means no countdown has begun, other clients see nothing different. A client without a room still falls back to 0 and keeps polling.

The types deserve a look. The start time is stored as a double and is read with a direct cast, which stays. The length is put in from the setting when the room is created, and the master now writes a float over it. I read it through Convert.ToSingle so that an integer or a float in the room both work. The key is the same and the value is still a plain number of seconds. Other code that reads this property, if there is any, would now see 6 for a host who started alone, and that still has to be checked.

The second fault sits in the same startGame block. A non-master client that finds curGameState different from GameState.Countdown prints a warning and calls LeaveRoom(false), but the method then carries on. It instantiates the start and finish markers and goes on towards the countdown for a race this client has just declined. For a room whose state is already Racing, that means leaving and setting up at the same time. With a return right after LeaveRoom, the same client leaves and does nothing further.

I keep that check where it is, after the car info is created and the start time is read, and I keep its condition and its message. Whether a client is turned away is therefore decided exactly as before; only what follows changes. The master and single player still skip the check. The early exit also covers free roam, since that choice comes later in startGame, and a client that is leaving has no reason to release its car there either.

Single player should feel the same. It still uses Time.time and still gets 6 seconds, now as a named constant whose description ties it to the flag girl threshold of 6 and the stoplight threshold of 3. The one small difference is in the odd case where Time.time is exactly 0 at the start: once a usable time appears, the loop moves on without one more 0.1 second wait. The start time it records is not affected by that.

A test should pin down the pairing first: a master with a count of 1 publishes a length of 6 next to its start time, and a second client with a count of 2 and a configured 30 uses 6. A master with a count of 2 should publish the configured value. Another case should give the loop a start time that is already set and confirm that nothing is published again. The last one should run startGame for a non-master in a Racing room and expect one LeaveRoom call and no markers.

@@ -1,9 +1,11 @@
 /*
  * Runs a race session on top of GameManager. Start either creates a networked room with custom
  * room properties (host) or joins the chosen room. startGame then publishes the player's own
- * properties and agrees on a shared countdown start time through the startTimeRaceCountdown room
- * property. It also places start and finish objects at the first path point and launches the
- * countdown coroutine. The countdown drives the clock text and the Stoplight and, near zero, makes
+ * properties and agrees on a shared countdown start time and length through the
+ * startTimeRaceCountdown and totalTimeRaceCountdown room properties. A client that arrives after
+ * the countdown leaves the room there; for the others startGame also places start and finish
+ * objects at the first path point and launches the countdown coroutine. The countdown drives the
+ * clock text and the Stoplight and, near zero, makes
  * the local NetCar start the race; at the finish, per-player CarInfo objects are refreshed, sorted
  * by rank and turned into result tables in sortedPlayerListResults.
  */
@@ -73,6 +75,16 @@
         /// Set when the countdown reaches its end; stops the countdown loop.
         /// </summary>
         bool raceStarted = false;
+        /// <summary>
+        /// Countdown length in seconds when there is nobody to wait for. It still crosses the flag
+        /// girl threshold (6) and the stoplight threshold (3).
+        /// </summary>
+        const float soloCountdownTime = 6;
+        /// <summary>
+        /// Length in seconds of the current countdown, settled by agreeOnCountdown together with
+        /// g.startTimeRaceCountdown.
+        /// </summary>
+        float countdownLength;
         public float botDifficultyCoef = 0.2f;
 
         protected override void Awake() {
@@ -100,6 +112,8 @@
                 // it differs.
                 props.Add("curGameState", (int) GameState.Lobby);
                 props.Add("countdownToRace", -1);
+                // Only the initial value: the master overwrites it with the length it really uses
+                // when it publishes the start time.
                 props.Add("totalTimeRaceCountdown", GameData.s.settings.totalTimeRaceCountdown);
 
                 // this is what the Lobby will see of the Room Info BEFORE entering that room
@@ -156,29 +170,15 @@
             if (Game.chosenCarNum==0)Game.chosenCarNum=1;
 
             createCarInfoFor(g.client.drivingCar);
-            // Single player times the countdown with local Time.time. In multiplayer the master
-            // takes PhotonNetwork.time and writes it to the room, so every client measures elapsed
-            // time from the same shared clock value.
-            if (Game.isSinglePlayer) {
-                g.startTimeRaceCountdown = Time.time;
-            }
-            else {
-                if (PhotonNetwork.isMasterClient) {
-                    g.startTimeRaceCountdown = PhotonNetwork.time;
-                    // The room table is edited in place and then sent back whole; the
-                    // SetCustomProperties call is what broadcasts the change.
-                    PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"] = g.startTimeRaceCountdown;
-                    PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.CustomProperties);
-                }
-                else {
-                    g.startTimeRaceCountdown = (double) PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
-                    // A room that is no longer in Countdown means this client arrived after the
-                    // race began, so it leaves.
-                    if ((int) PhotonNetwork.room.CustomProperties["curGameState"] != (int) GameState.Countdown) {
-                        print ("PROBLEM:  Mode is NOT countdown .. assume Race Already Started - Go Back To Lobby");
-                        LeaveRoom(false);
-                    }
-                }
+            // If the master has not published a start time yet, startRaceCountdown keeps asking.
+            agreeOnCountdown();
+            // A room that is no longer in Countdown means this client arrived after the race began,
+            // so it leaves and sets up nothing more.
+            if (!Game.isSinglePlayer && !PhotonNetwork.isMasterClient
+                && (int) PhotonNetwork.room.CustomProperties["curGameState"] != (int) GameState.Countdown) {
+                print ("PROBLEM:  Mode is NOT countdown .. assume Race Already Started - Go Back To Lobby");
+                LeaveRoom(false);
+                return;
             }
 
             // Start and finish markers are both placed on points[0] with the client car's
@@ -262,47 +262,14 @@
             g.client.drivingCar.startFreezeMode();
             g.carCam.startCam();
 
-            float totalTimeRaceCountdown = GameData.s.settings.totalTimeRaceCountdown; // total countdown time
-            // Offline or with at most one counted player, the countdown is a fixed 6 seconds,
-            // which still crosses the flag girl threshold (6) and the stoplight threshold (3).
-            if (Game.isSinglePlayer || PhotonNetwork.countOfPlayers <= 1)
-                totalTimeRaceCountdown = 6;
-
             // fade to black
             StartCoroutine(g.setGameState(GameState.Countdown));
 
-            // wait until master triggers race countdown
-            while (g.startTimeRaceCountdown == 0) {
-                // Polls every 0.1 s until a non-zero start time exists. Single player takes
-                // Time.time; the master takes PhotonNetwork.time and publishes it; other clients
-                // read the room property, or fall back to 0 while no room is joined.
-                if (Game.isSinglePlayer) {
-                    g.startTimeRaceCountdown = Time.time;
-                }
-                else {
-                    if (PhotonNetwork.isMasterClient) {
-                        g.startTimeRaceCountdown = PhotonNetwork.time;
-                        if (g.startTimeRaceCountdown > 0) {
-                            print ("__NEW startTime:" +g.startTimeRaceCountdown);
-                            PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"] = g.startTimeRaceCountdown;
-                            PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.CustomProperties);
-                        }
-                    }
-                    else {
-                        if (PhotonNetwork.room != null)
-                            g.startTimeRaceCountdown = (double) PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
-                        else //hackish - for the hackish Lobby stuff in Start()
-                            g.startTimeRaceCountdown = 0;
-                    }
-                }
-
-                // In multiplayer, a non-zero time leaves at once; single player leaves at the loop
-                // check after one 0.1 s wait.
-                if (!Game.isSinglePlayer && g.startTimeRaceCountdown > 0)
-                    break;
-
+            // Wait until the master triggers the race countdown, polling every 0.1 s. A start time
+            // that is already known is not asked for again, because the master would then publish a
+            // later one.
+            while (g.startTimeRaceCountdown == 0 && !agreeOnCountdown())
                 yield return new WaitForSeconds(0.1f);
-            }
 
             // Ticks every 0.01 s until the race starts or the network connection drops.
             while (!raceStarted && (Game.isSinglePlayer ||  PhotonNetwork.connected))  {
@@ -315,7 +282,7 @@
                 }
 
                 // set the clock
-                g.curTimeLeft = totalTimeRaceCountdown - g.elapsedTime;
+                g.curTimeLeft = countdownLength - g.elapsedTime;
                 // For example, 4.7 seconds left floors to 4. The stored value only moves down, so
                 // the master republishes countdownToRace once per new whole second, and lobby
                 // viewers see it through the lobby properties.
@@ -364,6 +331,39 @@
 
                 yield return new WaitForSeconds(0.01f);
             }
+        }
+
+        /// <summary>
+        /// Settles the start time and the length of the countdown together and returns true once a
+        /// start time is known. Single player and the master decide both; the master also publishes
+        /// them, and every other client only reads them, so the whole room counts to one moment.
+        /// </summary>
+        private bool agreeOnCountdown() {
+            if (!Game.isSinglePlayer && !PhotonNetwork.isMasterClient) {
+                if (PhotonNetwork.room != null) {
+                    g.startTimeRaceCountdown = (double) PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"];
+                    // Convert accepts whichever number type the room holds.
+                    countdownLength = Convert.ToSingle(PhotonNetwork.room.CustomProperties["totalTimeRaceCountdown"]);
+                }
+                else //hackish - for the hackish Lobby stuff in Start()
+                    g.startTimeRaceCountdown = 0;
+                return g.startTimeRaceCountdown > 0;
+            }
+
+            // Offline or with at most one counted player there is nobody to wait for.
+            bool isSolo = Game.isSinglePlayer || PhotonNetwork.countOfPlayers <= 1;
+            countdownLength = isSolo ? soloCountdownTime : GameData.s.settings.totalTimeRaceCountdown;
+            g.startTimeRaceCountdown = Game.isSinglePlayer ? Time.time : PhotonNetwork.time;
+
+            if (!Game.isSinglePlayer && g.startTimeRaceCountdown > 0) {
+                print ("__NEW startTime:" +g.startTimeRaceCountdown);
+                // The room table is edited in place and then sent back whole; the single
+                // SetCustomProperties call broadcasts both values together.
+                PhotonNetwork.room.CustomProperties["startTimeRaceCountdown"] = g.startTimeRaceCountdown;
+                PhotonNetwork.room.CustomProperties["totalTimeRaceCountdown"] = countdownLength;
+                PhotonNetwork.room.SetCustomProperties(PhotonNetwork.room.CustomProperties);
+            }
+            return g.startTimeRaceCountdown > 0;
         }
 
         /// <summary>
